The reinforce screen repeats the same handler bodies. The three page tabs each carry their own copy of "ignore the unchecked box, set the page, rebuild the list", the three sort checkboxes do the same with a sort type, and the plus and super reinforce buttons duplicate the guards and call of the normal one. A rule changed in one copy can easily be missed in the others. Please have each of these three behaviours written once, while every tab, checkbox and button keeps its handler name and does exactly what it does today.

The handlers in question fall into three families. OnButton_btn_reinforce, OnButton_btn_plus_reinforce and OnButton_btn_super_reinforce have identical bodies: return if canAcceptEvent is false, return if m_State is null, then call m_State.CheckReinforce(). The three page tab handlers differ only in the number they put in m_State.Currentpage, and the three sort handlers differ only in the SortType they put in m_State.m_CurrentSort. Nothing is broken today; the cost is that each rule lives in three places that have to be kept in step by hand.

The rule that matters most in the checkbox families is the order of steps. A handler ignores the box that is being unchecked, then writes the field, and only then calls SetReinforceList, so the rebuild sees the new value. With six copies, a seventh checkbox or a small change to the sequence invites one handler that rebuilds first or forgets the isCheck guard, and that kind of slip gives a stale or doubly built list rather than an obvious failure.

For the page tabs I add a private SelectReinforcePage taking isCheck and the page index, and for the sort checkboxes a private SelectReinforceSort taking isCheck and the SortType. The guard goes inside these methods, since leaving it in the handlers would keep the very repetition I want gone. Each handler shrinks to one line that states the only thing peculiar to it. The existing summaries about the checked box and about setting the sort before rebuilding describe the shared rule, so they now sit on the shared methods and remain true.

I considered folding pages and sorts into one method, since both end in SetReinforceList. That would need a delegate, or a page and a sort passed together with one of them meaningless, and either is harder to read than two short methods. They also write different fields of the state, so keeping them apart matches what they do.

The reinforce buttons need no new method. Their bodies have no varying part at all, so the plus and super handlers can simply pass their btnobject on to OnButton_btn_reinforce, which never uses that argument. I leave a short comment in that handler saying that the other two forward to it, because someone editing its guards should know that all three buttons are affected.

Checking the second tab calls OnCheckBox_chb_inven_plus_2 with true: at present it sets Currentpage to 1 and rebuilds once, and afterwards it passes 1 to SelectReinforcePage, which does the same two steps in the same order. The tab losing its check gets false, and both forms return before touching m_State. Likewise OnCheckBox_chb_rank with true sets SortType.Rarity and then rebuilds, before and after. Pressing the plus button while canAcceptEvent is false does nothing in either form, and with events accepted and a state present it reaches CheckReinforce exactly once.

One edge I deliberately leave alone is a checked box while m_State is null. The checkbox handlers have no null guard, unlike the buttons, so they throw on the first field write; the shared methods throw at the same step. Whether that should become a silent return is a question of behaviour, not of duplication. The handler names, parameters and access levels also have to stay, OnCheckBox_chb_inven_plus_3 being public while its neighbours are private, because the UI layer probably finds these methods by name. ReinforceState drives this class through OnOffSet, and another class casts the current uiRoot to GUIreinforce, so neither depends on the bodies I am changing. I pass the page as an int, which is probably the type of Currentpage; the compiler will settle that.

A test should pin the mapping, since a swapped argument is the one mistake this change could introduce: tabs one to three give 0, 1 and 2, and element, level and rank give Property, Level and Rarity. It should also check that false leaves both fields alone and triggers no rebuild, that true rebuilds once after the field is set, and that each of the three reinforce buttons calls CheckReinforce once when events are accepted and not at all when they are blocked.

@@ -65,6 +65,7 @@
 	/// </summary>
 	void OnButton_btn_reinforce(GameObject btnobject)
 	{
+		// The plus and super buttons forward here, so these guards cover all three.
 		if (!canAcceptEvent) return;
 		if (null == m_State) return;
 		m_State.CheckReinforce();
@@ -72,66 +73,64 @@
 
 	void OnButton_btn_plus_reinforce(GameObject btnobject)
 	{
-		if (!canAcceptEvent) return;
-		if (null == m_State) return;
-		m_State.CheckReinforce();
+		OnButton_btn_reinforce(btnobject);
 	}
 
 	void OnButton_btn_super_reinforce(GameObject btnobject)
 	{
-		if (!canAcceptEvent) return;
-		if (null == m_State) return;
-		m_State.CheckReinforce();
+		OnButton_btn_reinforce(btnobject);
 	}
 
 	/// <summary>
 	/// Runs only for the checkbox that becomes checked, so the one being unchecked in the same
 	/// switch does not trigger a second rebuild; tabs map to page indexes 0, 1 and 2.
 	/// </summary>
+	private void SelectReinforcePage(bool isCheck, int page)
+	{
+		if (!isCheck) return;
+		m_State.Currentpage = page;
+		m_State.SetReinforceList();
+	}
+
 	void OnCheckBox_chb_inven_plus_1(bool isCheck)
 	{
-		if (!isCheck) return;
-		m_State.Currentpage = 0;
-		m_State.SetReinforceList();
+		SelectReinforcePage(isCheck, 0);
 	}
 
 	void OnCheckBox_chb_inven_plus_2(bool isCheck)
 	{
-		if (!isCheck) return;
-		m_State.Currentpage = 1;
-		m_State.SetReinforceList();
+		SelectReinforcePage(isCheck, 1);
 	}
 
 	public void OnCheckBox_chb_inven_plus_3(bool isCheck)
 	{
-		if (!isCheck) return;
-		m_State.Currentpage = 2;
-		m_State.SetReinforceList();
+		SelectReinforcePage(isCheck, 2);
 	}
 
 	/// <summary>
 	/// Each sort checkbox sets one SortType (Property, Level or Rarity) before rebuilding the list,
 	/// so the rebuild uses the new order.
 	/// </summary>
+	private void SelectReinforceSort(bool isCheck, SortType sort)
+	{
+		if (!isCheck) return;
+		m_State.m_CurrentSort = sort;
+		m_State.SetReinforceList();
+	}
+
 	void OnCheckBox_chb_element(bool isCheck)
 	{
-		if (!isCheck) return;
-		m_State.m_CurrentSort = SortType.Property;
-		m_State.SetReinforceList();
+		SelectReinforceSort(isCheck, SortType.Property);
 	}
 
 	void OnCheckBox_chb_level(bool isCheck)
 	{
-		if (!isCheck) return;
-		m_State.m_CurrentSort = SortType.Level;
-		m_State.SetReinforceList();
+		SelectReinforceSort(isCheck, SortType.Level);
 	}
 
 	void OnCheckBox_chb_rank(bool isCheck)
 	{
-		if (!isCheck) return;
-		m_State.m_CurrentSort = SortType.Rarity;
-		m_State.SetReinforceList();
+		SelectReinforceSort(isCheck, SortType.Rarity);
 	}
 
 	void OnButton_btn_back(GameObject btnobject)
